In the main window, Ctrl+Z undoes a template edit and Ctrl+Y redoes it, but Ctrl+Shift+Z, the redo shortcut many design tools use, does nothing. People who press it out of habit have to stop and reach for another key. Ctrl+Shift+Z should redo exactly as Ctrl+Y does. Ctrl+Z and Ctrl+Y must keep working, and every other key combination should stay ignored as it is now.

The key handler opens with a strict gate: unless `Keyboard.Modifiers` equals `ModifierKeys.Control` exactly, it returns. Past that gate, Z calls `Undo()` and Y calls `Redo()`, and each branch marks the event handled. So the missing shortcut is not an oversight further down. Ctrl+Shift+Z never gets as far as the key test, because its modifier value is Control combined with Shift, and the comment above the gate says as much.

The tempting shortcut is to relax the gate so that it only asks whether Control is present. I don't want that, because it would also let in Ctrl+Alt+Z and any combination with the Windows key, and those would start undoing edits. I would rather list the two exact combinations the handler understands, Control alone and Control with Shift, and keep returning early for everything else. The comment above the gate has to change too, since it names Ctrl+Shift+Z as unhandled.

Letting Shift through is only half the work. With the key tests as they stand, Ctrl+Shift+Z would match the Z branch and undo, the opposite of what is wanted, and Ctrl+Shift+Y would begin to redo, which nobody asked for. So Shift has to take part in choosing the action: Z without Shift is undo, and redo is Z when Shift is held and Y when it is not. I read the modifiers once into a local and use that for both the gate and the choice, so the two decisions cannot disagree if a key is released in between.

Take Ctrl+Shift+Z. Today the modifiers differ from plain Control, the handler returns, and `e.Handled` is left alone. With the new conditions it passes the gate, `isUndo` is false, `isRedo` is true, `Redo()` runs and the event is marked handled. Ctrl+Shift+Y now passes the gate as well, but both flags come out false, so it still does nothing and stays unhandled. Ctrl+Z gives `isUndo` true and Ctrl+Y gives `isRedo` true, the same actions as before. Ctrl+Alt+Z is still turned away at the gate.

One consequence is that Ctrl+Shift+Z no longer travels on to other handlers once this one takes it, just as Ctrl+Z and Ctrl+Y don't. It still has to be checked that no other part of the window binds that combination. Going through the existing `Redo()` call means the new shortcut shares whatever limits redo already has. A test should pin the mapping for each combination: Control with Z, Control with Y, Control and Shift with Z, Control and Shift with Y, and Control and Alt with Z, checking both the action taken and whether the event ends up handled.

@@ -858,8 +858,13 @@
 
     private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Modifiers must equal Control exactly, so Ctrl+Shift+Z or Ctrl+Alt+Z is not handled here.
-        if (Keyboard.Modifiers != ModifierKeys.Control)
+        // Read once, so the check here and the choice of action below see the same modifiers.
+        var modifiers = Keyboard.Modifiers;
+
+        // Modifiers must equal Control or Control+Shift exactly, so Ctrl+Alt+Z is not handled
+        // here.
+        if (modifiers != ModifierKeys.Control
+            && modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
         {
             return;
         }
@@ -876,14 +881,22 @@
             return;
         }
 
-        if (e.Key == Key.Z)
+        // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z both redo. Ctrl+Shift+Y matches neither and is
+        // left unhandled.
+        var shiftHeld = modifiers.HasFlag(ModifierKeys.Shift);
+        var isUndo = e.Key == Key.Z && !shiftHeld;
+        var isRedo = shiftHeld
+            ? e.Key == Key.Z
+            : e.Key == Key.Y;
+
+        if (isUndo)
         {
             Undo();
-            // Marking the key handled keeps Ctrl+Z and Ctrl+Y from reaching other handlers after
-            // the undo or redo.
+            // Marking the key handled keeps Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z from reaching other
+            // handlers after the undo or redo.
             e.Handled = true;
         }
-        else if (e.Key == Key.Y)
+        else if (isRedo)
         {
             Redo();
             e.Handled = true;
